Several enums only state their valid values in their summaries: hardware button IDs run 1..22, voice folders A..G are 1..7, display areas 0..3, media slots 0..4, button event 0 means "no event", 250 marks an unsupported setting, and two recorder kinds double as bit masks. Most of these enums have no members, or only the two ends of the range. Callers have to cast raw numbers and copy the ranges from the comments. Name these documented values and give callers one place to check a value against its range, so that magic numbers stop spreading through the library.

Many enums here are declared with empty bodies, such as ButtonID, ButtonNotifyEventKind and DisplayAreaSetting, and their only content is the summary comment. The comments hold real information: "Hardware button ID (1..22)", "Event of a button notification (0 = no event)", "Display area setting (0..3)", "Media setting (slot index 0..4)". DeviceVoiceFolderNo says "folders A..G = 1..7" but defines only ALNUM_FOLDER_NO = 1 and FOLDER_G_NO = 7, so folders B to F can only be written as casts. The code keeps none of this knowledge. Every caller that fills arrays like `new ButtonID[count]` or walks folders has to repeat the numbers, and nothing checks that a value lies inside its range.

The UnSupport marker has the same weakness. LEDControlMode, LEDSwitchCondition, LockSetting, MediaSetting and OnOffSetting each spell out `UnSupport = 250` separately. They plainly share one meaning, "the recorder does not support this setting", but no single definition ties them together, and no check for it exists except comparing against each enum's own member.

DeviceTypeKind is the third case. Its summary says NotMinoza and NoMinozaAudio "are also bit masks". NotMinoza is 0x10 and NoMinozaAudio is 0x30, so the audio variant contains the NotMinoza bit. A caller who tests for a non-Minoza recorder with equality misses the audio variant. The right test is a mask test, and only the comment hints at it.

I plan to do two things. First, I give the enums named members for the values their comments document. Second, I add one static helper class at the end of the namespace. It holds the range bounds and the UnSupport value as constants and offers small checks against them. The enums stay the public types that structures like the ODI and setting structs already use, so `OnOffSetting[] inputList`, `LockSetting enableRemovableMediaLockSetting` and `Country recorderCountry` keep compiling unchanged.

For ButtonID I add Button1 through Button22 with explicit values 1 to 22. The comment says nothing about which physical key each ID is, so I use neutral numbered names rather than invented ones. I do not tie them to FunctionID, which is a separate table from 0 to 21 and describes what a button does, not which button it is. For DisplayAreaSetting I add Area0 to Area3, and for MediaSetting Slot0 to Slot4 next to the existing UnSupport. ButtonNotifyEventKind gets None = 0, which is exactly what its summary says.

DeviceVoiceFolderNo needs care. Folder A is value 1, and ALNUM_FOLDER_NO already holds 1. If I added a FOLDER_A_NO = 1 as well, the enum would have two names for 1. Then ToString and Enum.GetName could return either name, and any caller that prints or parses ALNUM_FOLDER_NO today might change behaviour. So I add only FOLDER_B_NO = 2 through FOLDER_F_NO = 6 between the existing two members. I rewrite the summary to say that folder A is ALNUM_FOLDER_NO, so the comment stays true and the gap does not look like an oversight.

For UnSupport I introduce one constant, 250, in the helper class and write each `UnSupport = 250` as a reference to it. Enum member initializers accept any constant expression of the underlying type, so this compiles, and the numeric value of every UnSupport member stays exactly 250. Stored settings and values exchanged with the recorder are therefore unaffected. SupportModeChange.ModeAllNot = 64250 is left alone, because it is a different marker with its own value.

Another option is to rely on Enum.IsDefined once the members exist. It would not express the intent well. For MediaSetting it would accept UnSupport as a valid slot. For DeviceTypeKind it says nothing about the mask meaning. It is also reflection-based, which is more than a range check needs. Explicit bound constants keep each documented range in one place that both the checks and any caller can read. I also considered putting the helpers in several small classes next to each enum. One class at the end is easier to find and matches the file's role as the single home of these shared types.

The helper class offers the following. IsValid overloads for ButtonID, DeviceVoiceFolderNo and DisplayAreaSetting compare the integer value against the Min and Max constants. IsSlot for MediaSetting tests for 0..4. IsSupported overloads for the five settings that carry UnSupport return false only for 250. HasEvent for ButtonNotifyEventKind returns false only for None. IsNotMinoza tests the 0x10 bit and IsNoMinozaAudio tests that both 0x30 bits are set. Two conversions, GetFolderLetter and GetFolderNo, map between folder numbers and the letters A..G the comment uses. GetFolderNo accepts lower case through char.ToUpperInvariant.

For the conversions, an out-of-range input is a caller bug, not a device result. Returning a ResultCode would force an out parameter onto a trivial mapping, so these two methods throw ArgumentOutOfRangeException with the parameter name. The file already imports System, so no new import is needed. The plain checks never throw and simply answer true or false.

Some examples. Today `(DeviceVoiceFolderNo)3` is the only way to name folder C, and nothing ties it to a letter. With the new lines, GetFolderNo('c') uppercases to 'C', computes 'C' − 'A' + 1 = 3, and returns FOLDER_C_NO. GetFolderLetter(FOLDER_G_NO) computes 'A' + (7 − 1) and gives 'G'. GetFolderNo('H') computes 8, which exceeds FolderNoMax = 7, and throws. For the recorder kind, IsNotMinoza(NoMinozaAudio) computes 0x30 & 0x10 = 0x10 and returns true, whereas an equality test against NotMinoza would have said false. IsNotMinoza(MinozaDVR) computes 1 & 0x10 = 0 and returns false.

For the settings, IsSlot(MediaSetting.UnSupport) returns false because 250 is above MediaSlotMax = 4. IsSupported on the same value also returns false. IsSlot(Slot4) returns true. IsValid((ButtonID)0) and IsValid((ButtonID)23) both return false, while Button1 and Button22 sit exactly on the inclusive bounds and return true.

Some behaviour does change in a way callers could notice. Value 0 of ButtonNotifyEventKind now prints as "None" instead of "0", and button IDs and areas print by name. No names are removed or renumbered, and no existing member changes value. Array element defaults stay 0, so a fresh `new ButtonID[count]` still holds zeros, which IsValid correctly reports as invalid rather than pretending they are button 1.

Tests should pin down several things. The inclusive bounds of every range must hold at both ends and one step outside. GetFolderLetter and GetFolderNo must round-trip for all seven folders, accept both cases, and throw for values and letters outside A..G. Every UnSupport member must still equal 250, and Enum.GetName(typeof(DeviceVoiceFolderNo), 1) must still return ALNUM_FOLDER_NO. The mask checks must be correct for all five DeviceTypeKind members, including that MinozaDVR, MinozaODI and MinozaDirectrec are neither NotMinoza nor NoMinozaAudio.

@@ -92,7 +92,31 @@
 	public enum BarcodeOption { }
 
 	/// <summary>Hardware button ID (1..22).</summary>
-	public enum ButtonID { }
+	public enum ButtonID
+	{
+		Button1 = 1,
+		Button2 = 2,
+		Button3 = 3,
+		Button4 = 4,
+		Button5 = 5,
+		Button6 = 6,
+		Button7 = 7,
+		Button8 = 8,
+		Button9 = 9,
+		Button10 = 10,
+		Button11 = 11,
+		Button12 = 12,
+		Button13 = 13,
+		Button14 = 14,
+		Button15 = 15,
+		Button16 = 16,
+		Button17 = 17,
+		Button18 = 18,
+		Button19 = 19,
+		Button20 = 20,
+		Button21 = 21,
+		Button22 = 22,
+	}
 
 	/// <summary>Button of a button notification.</summary>
 	public enum ButtonNotifyButtonKind
@@ -105,7 +129,10 @@
 	}
 
 	/// <summary>Event of a button notification (0 = no event).</summary>
-	public enum ButtonNotifyEventKind { }
+	public enum ButtonNotifyEventKind
+	{
+		None = 0,
+	}
 
 	/// <summary>Button type of the recorder.</summary>
 	public enum ButtonType
@@ -192,10 +219,15 @@
 		NoMinozaAudio = 0x30,
 	}
 
-	/// <summary>Voice folder number (folders A..G = 1..7).</summary>
+	/// <summary>Voice folder number (folders A..G = 1..7; folder A is ALNUM_FOLDER_NO).</summary>
 	public enum DeviceVoiceFolderNo
 	{
 		ALNUM_FOLDER_NO = 1,
+		FOLDER_B_NO = 2,
+		FOLDER_C_NO = 3,
+		FOLDER_D_NO = 4,
+		FOLDER_E_NO = 5,
+		FOLDER_F_NO = 6,
 		FOLDER_G_NO = 7,
 	}
 
@@ -203,7 +235,13 @@
 	public enum DirectrecFunctionID { }
 
 	/// <summary>Display area setting (0..3).</summary>
-	public enum DisplayAreaSetting { }
+	public enum DisplayAreaSetting
+	{
+		Area0 = 0,
+		Area1 = 1,
+		Area2 = 2,
+		Area3 = 3,
+	}
 
 	/// <summary>Display mode while playing.</summary>
 	public enum DispModePlay { }
@@ -276,27 +314,32 @@
 	{
 		Device = 0,
 		App = 1,
-		UnSupport = 250,
+		UnSupport = EnumValueRanges.UnSupport,
 	}
 
 	/// <summary>LED switch condition.</summary>
 	public enum LEDSwitchCondition
 	{
 		Off = 0,
-		UnSupport = 250,
+		UnSupport = EnumValueRanges.UnSupport,
 	}
 
 	/// <summary>Lock setting.</summary>
 	public enum LockSetting
 	{
 		Lock = 1,
-		UnSupport = 250,
+		UnSupport = EnumValueRanges.UnSupport,
 	}
 
 	/// <summary>Media setting (slot index 0..4).</summary>
 	public enum MediaSetting
 	{
-		UnSupport = 250,
+		Slot0 = 0,
+		Slot1 = 1,
+		Slot2 = 2,
+		Slot3 = 3,
+		Slot4 = 4,
+		UnSupport = EnumValueRanges.UnSupport,
 	}
 
 	/// <summary>Noise cancel mode.</summary>
@@ -306,7 +349,7 @@
 	public enum OnOffSetting
 	{
 		On = 1,
-		UnSupport = 250,
+		UnSupport = EnumValueRanges.UnSupport,
 	}
 
 	/// <summary>Playback mode.</summary>
@@ -418,4 +461,135 @@
 
 	/// <summary>Voice guidance volume.</summary>
 	public enum VoiceGuidVolume { }
+
+	/// <summary>
+	/// Value ranges and markers documented by the enums above, with checks against them.
+	/// </summary>
+	public static class EnumValueRanges
+	{
+		/// <summary>Value of every UnSupport member (setting not supported by the recorder).</summary>
+		public const int UnSupport = 250;
+
+		/// <summary>Lowest hardware button ID.</summary>
+		public const int ButtonIDMin = 1;
+
+		/// <summary>Highest hardware button ID.</summary>
+		public const int ButtonIDMax = 22;
+
+		/// <summary>Number of the first voice folder (A).</summary>
+		public const int FolderNoMin = 1;
+
+		/// <summary>Number of the last voice folder (G).</summary>
+		public const int FolderNoMax = 7;
+
+		/// <summary>Lowest display area setting.</summary>
+		public const int DisplayAreaMin = 0;
+
+		/// <summary>Highest display area setting.</summary>
+		public const int DisplayAreaMax = 3;
+
+		/// <summary>Lowest media slot index.</summary>
+		public const int MediaSlotMin = 0;
+
+		/// <summary>Highest media slot index.</summary>
+		public const int MediaSlotMax = 4;
+
+		/// <summary>True if the ID lies in the hardware button range.</summary>
+		public static bool IsValid(ButtonID buttonID)
+		{
+			int value = (int)buttonID;
+			return value >= ButtonIDMin && value <= ButtonIDMax;
+		}
+
+		/// <summary>True if the number is one of the folders A..G.</summary>
+		public static bool IsValid(DeviceVoiceFolderNo folderNo)
+		{
+			int value = (int)folderNo;
+			return value >= FolderNoMin && value <= FolderNoMax;
+		}
+
+		/// <summary>True if the setting lies in the display area range.</summary>
+		public static bool IsValid(DisplayAreaSetting area)
+		{
+			int value = (int)area;
+			return value >= DisplayAreaMin && value <= DisplayAreaMax;
+		}
+
+		/// <summary>True if the media setting is a slot index (not UnSupport).</summary>
+		public static bool IsSlot(MediaSetting media)
+		{
+			int value = (int)media;
+			return value >= MediaSlotMin && value <= MediaSlotMax;
+		}
+
+		/// <summary>Letter (A..G) of a voice folder.</summary>
+		public static char GetFolderLetter(DeviceVoiceFolderNo folderNo)
+		{
+			if (!IsValid(folderNo))
+			{
+				throw new ArgumentOutOfRangeException("folderNo");
+			}
+			return (char)('A' + ((int)folderNo - FolderNoMin));
+		}
+
+		/// <summary>Voice folder of a letter (A..G, either case).</summary>
+		public static DeviceVoiceFolderNo GetFolderNo(char folderLetter)
+		{
+			char letter = char.ToUpperInvariant(folderLetter);
+			int value = letter - 'A' + FolderNoMin;
+			if (value < FolderNoMin || value > FolderNoMax)
+			{
+				throw new ArgumentOutOfRangeException("folderLetter");
+			}
+			return (DeviceVoiceFolderNo)value;
+		}
+
+		/// <summary>True if the notification carries an event.</summary>
+		public static bool HasEvent(ButtonNotifyEventKind eventKind)
+		{
+			return eventKind != ButtonNotifyEventKind.None;
+		}
+
+		/// <summary>True if the recorder kind has the NotMinoza bit set.</summary>
+		public static bool IsNotMinoza(DeviceTypeKind kind)
+		{
+			return ((int)kind & (int)DeviceTypeKind.NotMinoza) != 0;
+		}
+
+		/// <summary>True if the recorder kind has all NoMinozaAudio bits set.</summary>
+		public static bool IsNoMinozaAudio(DeviceTypeKind kind)
+		{
+			return ((int)kind & (int)DeviceTypeKind.NoMinozaAudio) == (int)DeviceTypeKind.NoMinozaAudio;
+		}
+
+		/// <summary>True if the LED control mode is supported.</summary>
+		public static bool IsSupported(LEDControlMode mode)
+		{
+			return (int)mode != UnSupport;
+		}
+
+		/// <summary>True if the LED switch condition is supported.</summary>
+		public static bool IsSupported(LEDSwitchCondition condition)
+		{
+			return (int)condition != UnSupport;
+		}
+
+		/// <summary>True if the lock setting is supported.</summary>
+		public static bool IsSupported(LockSetting setting)
+		{
+			return (int)setting != UnSupport;
+		}
+
+		/// <summary>True if the media setting is supported.</summary>
+		public static bool IsSupported(MediaSetting media)
+		{
+			return (int)media != UnSupport;
+		}
+
+		/// <summary>True if the on/off setting is supported.</summary>
+		public static bool IsSupported(OnOffSetting setting)
+		{
+			return (int)setting != UnSupport;
+		}
+	}
 }
